The J1939 transport handling in the command exchange is fragile in both directions. When sending a long command, the sender ignores which packet the ECU asks for next. It cannot resend packets. It ignores a connection abort, and it can go on to wait for a reply even though the ECU never acknowledged the data. When receiving a long reply, packets are appended in arrival order, and an ACK is sent as soon as the last sequence number shows up. A lost packet therefore yields short, misaligned data that is reported as success.

Make multi-packet exchanges follow the RTS/CTS rules:
- honour retransmission requests;
- re-request missing reply packets;
- close a stalled session with an abort;
- report an ECU abort as a distinct failure (-94).

A send that gets no acknowledgement should end as a timeout (-93).

Long commands go out in the `else` branch of `DoWork`. After the RTS, the loop keeps a counter `packetsToSend` that is loaded from a CTS only when it is zero, plus `sentPackets`, which only ever grows. The inner `while` sends the next packets in strict order and ignores DATA[2] of the CTS, which is the sequence number the ECU wants to start from. That works on the happy path. Take a 20-byte command with a CTS for 2 packets from 1, then a CTS for 1 packet from 3: packets 1, 2 and 3 go out.

It breaks as soon as the ECU asks for a retransmission. Suppose all three packets have gone out and the ECU sends a CTS for one packet starting at 2. `packetsToSend` becomes 1, but the inner loop does not run because `sentPackets` (3) is not below `totPacket` (3). The counter then stays at 1 for good, so every later CTS is skipped by the `packetsToSend == 0` test. A connection abort from the ECU is not recognised either, so the loop just runs out its 10 s.

What happens after that depends on whatever `r` held last. If the last read returned OK, the code goes on to wait for a reply to a command that was never delivered. Otherwise it reports -92 "Send error", although nothing failed to send. Write failures on the stream packets are also overwritten by the next read, and the RTS write status is overwritten by the loop.

The reply side has the mirror problem. Once the ECU's RTS has been seen, every data frame is appended to `responseData` in arrival order. The ACK is sent as soon as `tpPackLastReceived >= tpPackets`, that is, when the highest sequence number arrives. Take a 20-byte reply in 3 packets where packet 2 is lost. Packet 1 adds 7 bytes. Packet 3 adds `Math.Min(7, 20 - 7)`, which is 7 bytes, including the 0xFF pad. The reply is then acknowledged and returned as success with 14 bytes, where the last 7 are in the wrong place. In addition, the CTS is resent after every frame read until the first data packet arrives. In direct-read mode that means every unrelated frame on the bus triggers a CTS. An abort from the ECU is ignored here too.

For the outgoing side, I want the CTS to be taken at face value. DATA[1] is the count and DATA[2] the start sequence. When the count is non-zero and the start lies within 1..`totPacket`, I send packets from that start up to `Math.Min(totPacket, nextSeq + nPackets - 1)`. `sentPackets` becomes an `int` that records the highest sequence sent, updated with `Math.Max`. The ACK still counts only once every packet has gone out, so the existing `sentPackets >= totPacket` guard keeps its meaning. A zero count is a hold and sends nothing, which matches what the code does today. With this, the retransmission request above sends packet 2 again.

Each packet write is checked, and a failed write returns -92 with the existing "Send error" text and log line. The RTS write gets the same check straight away, so a dead channel does not sit in the loop for 10 s.

I also add a branch for `CM_CTRL_ABORT` from the ECU. After the loop, two explicit outcomes replace the old reliance on `r`. An abort returns -94 with the reason byte in the message. A missing ACK sends our own connection abort and returns -93 "Timeout", the code the method already uses for "nothing complete in time". When the ACK did arrive, `r` is the OK status of the read that carried it, so the unchanged `r != OK` check below passes. The comment above that check currently explains the old mixed meaning of `r`, so I rewrite it.

I considered keeping the counter design and just resetting `packetsToSend` on every CTS. That would still ignore DATA[2], so the ECU would get the wrong packets after a retransmission request. Driving the sends directly from each CTS is simpler and matches what the CTS actually asks for.

For incoming replies, the RTS handler now allocates a `tpBuffer` of `tpTotalLen` bytes and a `tpReceived` flag array of `tpPackets` entries. Each data packet is copied to offset `(n - 1) * 7`, for at most `Math.Min(msg.LEN - 1, 7)` bytes and never past `tpTotalLen`. Arrival order no longer matters, and a repeated packet just overwrites its slot. Sequence numbers of 0 or above `tpPackets` are ignored. The reply is complete when a small helper, `FirstMissingPacket`, returns 0. Only then is the ACK sent, the buffer added to `responseData`, and `replied` set. The ACK frame keeps exactly the bytes it has today.

To recover lost packets, the first CTS goes out once when the RTS arrives, with the same bytes as today: count `tpPackets`, sequence 1, and `tpPackCounter` in byte 3. After that, a stall check sits at the top of the reply loop, before the read, so it also fires when reads come back empty or, in listener mode, time out after 500 ms.

If more than `TP_STALL_TIMEOUT_MS` (750 ms) passes without progress, a CTS asks again from the first missing packet. The count is `tpPackets - firstMissing + 1`. After `TP_MAX_RETRIES` (3) such requests without a new packet, an abort with `CM_ABORT_REASON_TIMEOUT` goes to the ECU and the loop breaks. `replied` stays false, so the existing -93 path runs, and I extend its comment accordingly. Any new data packet resets the retry count. In the lost-packet example, packets 1 and 3 arrive, nothing more comes for 750 ms, and a CTS goes out for 2 packets from sequence 2. When they arrive, the buffer holds all 20 bytes in order, and the ACK follows.

The CTS, abort and data-packet frames each get a small private helper. These reuse `GetId29` with priority 0x07 and `GetCanMsg`, just as the existing CM and TP frames do, so the three send sites share one layout. The abort frame is 0xFF, the reason, three 0xFF bytes, and the PGN bytes of the session. On the send side those are the same `srcAddr`, `pf` and `ps` bytes that went into the RTS; on the reply side they are the ones taken from the ECU's RTS.

Some edge cases:
- An RTS announcing 0 packets gets no CTS, an empty flag array and an immediate ACK, which is what the code does today.
- An abort from the ECU on the reply side is honoured only once a session is open, so a stray abort before any RTS cannot cut short a single-frame reply.
- All new early returns sit inside the existing `try`, so the `finally` still clears `_exchangeInProgress`.

Callers will notice three changes:
- An acknowledged-nothing send now ends as -93 "Timeout" rather than -92, or rather than continuing into the reply wait.
- An ECU abort in either direction returns the new -94.
- Corrupt short replies now become retries or -93 instead of success.

Tests should pin down several behaviours:
- a retransmission CTS after all packets were sent;
- a CTS with zero packets;
- an ECU abort during the send and during the reply;
- out-of-order and duplicated reply packets;
- a dropped packet recovered through a re-request;
- a reply that never completes, which should produce exactly one abort frame and -93.

@@ -43,6 +43,15 @@
         /// </summary>
         public const byte CM_CTRL_RTS = 0x10, CM_CTRL_CTS = 0x11, CM_CTRL_ACK = 0x13, CM_CTRL_BAM = 0x20, CM_CTRL_ABORT = 0xFF;
         /// <summary>
+        /// Reason byte (DATA[1]) of a connection abort sent when the peer stops answering.
+        /// </summary>
+        public const byte CM_ABORT_REASON_TIMEOUT = 0x03;
+        /// <summary>
+        /// How long, in milliseconds, a transport reply may stall before the missing packets are
+        /// asked for again, and how many times they are asked for before the transfer is aborted.
+        /// </summary>
+        private const int TP_STALL_TIMEOUT_MS = 750, TP_MAX_RETRIES = 3;
+        /// <summary>
         /// PF values: 0xEC is connection management, 0xEB is data transfer, and 0xEF and 0xFF carry
         /// single-frame commands and replies.
         /// </summary>
@@ -322,11 +331,20 @@
                     TPCANMsg sendMsgRTS = GetCanMsg(id29RTS, rtsData);
                     r = PCANBasic.Write(channel, ref sendMsgRTS);
                     LogProgress(FormatMsg(MessageType.TX, sendMsgRTS.ID, sendMsgRTS.DATA, $"RTS - Tot. byte: {totBytes} - Tot. packets: {totPacket}", sendMsgRTS.LEN));
+                    if (r != TPCANStatus.PCAN_ERROR_OK)
+                    {
+                        LogProgress(FormatMsg(MessageType.Error, null, null, $"Errore invio messaggio: {r}", null));
+                        return new CanTaskResult() { Success = false, Message = "Send error", MessageCode = -92 };
+                    }
 
                     Thread.Sleep(5);
 
-                    byte packetsToSend = 0;
-                    byte sentPackets = 0;
+                    // Highest sequence number sent so far. The ECU's ACK only counts once every
+                    // packet has gone out at least once.
+                    int sentPackets = 0;
+                    bool ackReceived = false;
+                    bool abortReceived = false;
+                    byte abortReason = 0;
 
                     DateTime t2 = DateTime.Now.AddSeconds(10);
                     while (DateTime.Now < t2)
@@ -343,39 +361,60 @@
                             uint sa = rm.ID & 0xFF;
                             uint rxPf = (rm.ID >> 16) & 0xFF;
                             //Intercettazione pacchetto stream
-                            if (packetsToSend == 0 && rxPf == PDU_TYPE_CM && sa == ECUAddress && rm.DATA[0] == CM_CTRL_CTS)
-                            {
+                            if (rxPf == PDU_TYPE_CM && sa == ECUAddress && rm.DATA[0] == CM_CTRL_CTS)
+                            {
+                                // DATA[1] is the number of packets wanted and DATA[2] the sequence
+                                // to start from. Zero packets means hold; a sequence already sent
+                                // asks for those packets again.
                                 byte nPackets = rm.DATA[1];
-                                packetsToSend = nPackets;
+                                byte nextSeq = rm.DATA[2];
+                                LogProgress(FormatMsg(MessageType.RX, rm.ID, rm.DATA, $"CTS - Packets: {nPackets} - Next: {nextSeq}", rm.LEN));
+                                if (nPackets > 0 && nextSeq >= 1 && nextSeq <= totPacket)
+                                {
+                                    int lastSeq = Math.Min(totPacket, nextSeq + nPackets - 1);
+                                    for (int seq = nextSeq; seq <= lastSeq; seq++)
+                                    {
+                                        r = SendDataPacket(channel, taskData.Data, seq);
+                                        if (r != TPCANStatus.PCAN_ERROR_OK)
+                                        {
+                                            LogProgress(FormatMsg(MessageType.Error, null, null, $"Errore invio messaggio: {r}", null));
+                                            return new CanTaskResult() { Success = false, Message = "Send error", MessageCode = -92 };
+                                        }
+                                    }
+                                    sentPackets = Math.Max(sentPackets, lastSeq);
+                                }
                             }
                             else if (sentPackets >= totPacket && rxPf == PDU_TYPE_CM && sa == ECUAddress && rm.DATA[0] == CM_CTRL_ACK)
                             {
+                                ackReceived = true;
                                 break;
                             }
-
-                            // Sequence numbers start at 1, and packet n carries the data from byte
-                            // 7(n-1). For 20 bytes, packet 3 carries 6 bytes plus one 0xFF pad
-                            // from GetCanMsg.
-                            while (packetsToSend > 0 && sentPackets < totPacket)
-                            {
-                                uint id29Stream = GetId29(PDU_TYPE_TP, 0x07, ECUAddress, MasterAddress);
-                                int len = Math.Min(7, taskData.Data.Length - (sentPackets * 7));
-                                byte[] streamData = new byte[len + 1];
-                                streamData[0] = (byte)(sentPackets + 1);
-                                Array.Copy(taskData.Data, sentPackets * 7, streamData, 1, len);
-                                TPCANMsg sendMsgStream = GetCanMsg(id29Stream, streamData);
-                                r = PCANBasic.Write(channel, ref sendMsgStream);
-                                sentPackets++;
-                                packetsToSend--;
+                            else if (rxPf == PDU_TYPE_CM && sa == ECUAddress && rm.DATA[0] == CM_CTRL_ABORT)
+                            {
+                                abortReason = rm.DATA[1];
+                                abortReceived = true;
+                                break;
                             }
                             Thread.Sleep(5);
                         }
                     }
-                }
-
-                // r holds the last status seen. For a single frame that is the write; for
-                // transport it is the last read or write of the loop above, so a loop that ends
-                // without OK is reported as a send error (-92).
+
+                    if (abortReceived)
+                    {
+                        LogProgress(FormatMsg(MessageType.Error, null, null, $"Trasferimento annullato dall'ECU, motivo: {abortReason}", null));
+                        return new CanTaskResult() { Success = false, Message = $"Aborted by ECU, reason {abortReason}", MessageCode = -94 };
+                    }
+                    // Without the ACK the ECU is told that the session is closed, so that it does
+                    // not keep waiting for packets.
+                    if (!ackReceived)
+                    {
+                        SendAbort(channel, CM_ABORT_REASON_TIMEOUT, srcAddr, pf, ps);
+                        return new CanTaskResult() { Success = false, Message = "Timeout", MessageCode = -93 };
+                    }
+                }
+
+                // For a single frame r holds the write status. A transport send only gets here
+                // after the ECU's ACK, which was read with status OK; its failures return above.
                 if (r != TPCANStatus.PCAN_ERROR_OK)
                 {
                     LogProgress(FormatMsg(MessageType.Error, null, null, $"Errore invio messaggio: {r}", null));
@@ -392,12 +431,31 @@
                     byte tpPgnMid = 0;
                     byte tpPgnMsb = 0;
                     byte tpPackCounter = 1;
-                    byte tpPackLastReceived = 0;
+                    // Reassembly of a transport reply: each packet lands at its own offset, and
+                    // the reply is complete only when every sequence number has arrived.
+                    byte[] tpBuffer = Array.Empty<byte>();
+                    bool[] tpReceived = Array.Empty<bool>();
+                    DateTime tpLastActivity = DateTime.Now;
+                    int tpRetries = 0;
                     bool replied = false;
 
                     DateTime t2 = DateTime.Now.AddSeconds(10);
                     while (DateTime.Now < t2)
                     {
+                        // A transport reply that stalls is asked for again from the first missing
+                        // packet, and aborted after TP_MAX_RETRIES requests without progress.
+                        if (bamRtsOk && (DateTime.Now - tpLastActivity).TotalMilliseconds > TP_STALL_TIMEOUT_MS)
+                        {
+                            if (tpRetries >= TP_MAX_RETRIES)
+                            {
+                                SendAbort(channel, CM_ABORT_REASON_TIMEOUT, tpPgnLsb, tpPgnMid, tpPgnMsb);
+                                break;
+                            }
+                            tpRetries++;
+                            int firstMissing = FirstMissingPacket(tpReceived);
+                            SendCts(channel, (byte)(tpPackets - firstMissing + 1), (byte)firstMissing, tpPackCounter, tpPgnLsb, tpPgnMid, tpPgnMsb);
+                            tpLastActivity = DateTime.Now;
+                        }
                         TPCANMsg msg;
                         r = ReadWrapper(channel, out msg);
                         if (r == TPCANStatus.PCAN_ERROR_QRCVEMPTY)
@@ -437,53 +495,58 @@
                                 tpPgnMid = msg.DATA[6];
                                 tpPgnMsb = msg.DATA[7];
 
-                                tpPackLastReceived = 0x00;
+                                tpBuffer = new byte[tpTotalLen];
+                                tpReceived = new bool[tpPackets];
+                                tpRetries = 0;
 
                                 LogProgress(FormatMsg(MessageType.RX, msg.ID, msg.DATA, $"Tot bytes: {tpTotalLen} - Tot packets: {tpPackets} - PGN: {tpPgnLsb.ToString("X2") + tpPgnMid.ToString("X2") + tpPgnMsb.ToString("X2")}", msg.LEN));
-                            }
-                            else if (bamRtsOk && pf == PDU_TYPE_TP && sa == ECUAddress && msg.DATA[0] > 0)
+
+                                // The first CTS asks for all tpPackets starting at 1; later ones
+                                // come from the stall check at the top of the loop.
+                                if (tpPackets > 0)
+                                    SendCts(channel, tpPackets, 1, tpPackCounter, tpPgnLsb, tpPgnMid, tpPgnMsb);
+                                tpLastActivity = DateTime.Now;
+                            }
+                            else if (bamRtsOk && pf == PDU_TYPE_CM && sa == ECUAddress && msg.DATA[0] == CM_CTRL_ABORT)
+                            {
+                                byte ecuAbortReason = msg.DATA[1];
+                                LogProgress(FormatMsg(MessageType.Error, msg.ID, msg.DATA, $"Trasferimento annullato dall'ECU, motivo: {ecuAbortReason}", msg.LEN));
+                                return new CanTaskResult() { Success = false, Message = $"Aborted by ECU, reason {ecuAbortReason}", MessageCode = -94 };
+                            }
+                            else if (bamRtsOk && pf == PDU_TYPE_TP && sa == ECUAddress && msg.DATA[0] > 0 && msg.DATA[0] <= tpPackets)
                             {
                                 byte thisPackNumber = msg.DATA[0];
-                                // With 20 bytes in 3 packets this takes 7, 7, then 6.
-                                responseData.AddRange(msg.DATA.Skip(1).Take(Math.Min(msg.LEN - 1, tpTotalLen - responseData.Count)).ToList()); // l'ultimo pacchetto è riempito fino a 8 byte
-                                tpPackLastReceived = thisPackNumber;
+                                // Packet n fills from byte 7(n-1): with 20 bytes in 3 packets this
+                                // takes 7, 7, then 6, whatever the order, and a repeat overwrites.
+                                int offset = (thisPackNumber - 1) * 7;
+                                int len = Math.Min(Math.Min(msg.LEN - 1, 7), tpTotalLen - offset); // l'ultimo pacchetto è riempito fino a 8 byte
+                                if (len > 0)
+                                    Array.Copy(msg.DATA, 1, tpBuffer, offset, len);
+                                tpReceived[thisPackNumber - 1] = true;
+                                tpLastActivity = DateTime.Now;
+                                tpRetries = 0;
                                 LogProgress(FormatMsg(MessageType.RX, msg.ID, msg.DATA, $"#{thisPackNumber}", msg.LEN));
                             }
 
-                            if (bamRtsOk)
-                            {
-                                // A CTS asking for all tpPackets, starting at 1, is sent after
-                                // each message until the first data packet arrives.
-                                if (tpPackLastReceived < tpPackets && tpPackLastReceived == 0)
-                                {
-                                    byte tpBAMdataLSB = tpPackCounter;
-                                    byte tpBAMSequence = (byte)(tpPackLastReceived + 1);
-                                    uint id29CTS = GetId29(PDU_TYPE_CM, 0x07, ECUAddress, MasterAddress);
-
-                                    byte[] ctsData = new byte[] { CM_CTRL_CTS, tpPackets, tpBAMSequence, tpBAMdataLSB, 0xFF, tpPgnLsb, tpPgnMid, tpPgnMsb };
-
-                                    TPCANMsg sendMsgCTS = GetCanMsg(id29CTS, ctsData);
-
-                                    r = PCANBasic.Write(channel, ref sendMsgCTS);
-                                    LogProgress(FormatMsg(MessageType.TX, sendMsgCTS.ID, sendMsgCTS.DATA, "CTS", sendMsgCTS.LEN));
-                                }
-                                else if (tpPackLastReceived >= tpPackets)
-                                {
-                                    uint id29ACK = GetId29(PDU_TYPE_CM, 0x07, ECUAddress, MasterAddress);
-                                    byte[] ackData = new byte[] { CM_CTRL_ACK, GetLSB(tpTotalLen), GetMSB(tpTotalLen), tpPackets, 0xFF, tpPgnLsb, tpPgnMid, tpPgnMsb };
-
-                                    TPCANMsg sendMsgACK = GetCanMsg(id29ACK, ackData);
-
-                                    r = PCANBasic.Write(channel, ref sendMsgACK);
-                                    LogProgress(FormatMsg(MessageType.TX, sendMsgACK.ID, sendMsgACK.DATA, "ACK", sendMsgACK.LEN));
-                                    replied = true;
-                                    break;
-                                }
+                            // The ACK goes out only when every sequence number has arrived.
+                            if (bamRtsOk && FirstMissingPacket(tpReceived) == 0)
+                            {
+                                uint id29ACK = GetId29(PDU_TYPE_CM, 0x07, ECUAddress, MasterAddress);
+                                byte[] ackData = new byte[] { CM_CTRL_ACK, GetLSB(tpTotalLen), GetMSB(tpTotalLen), tpPackets, 0xFF, tpPgnLsb, tpPgnMid, tpPgnMsb };
+
+                                TPCANMsg sendMsgACK = GetCanMsg(id29ACK, ackData);
+
+                                r = PCANBasic.Write(channel, ref sendMsgACK);
+                                LogProgress(FormatMsg(MessageType.TX, sendMsgACK.ID, sendMsgACK.DATA, "ACK", sendMsgACK.LEN));
+                                responseData.AddRange(tpBuffer);
+                                replied = true;
+                                break;
                             }
                             Thread.Sleep(50);
                         }
                     }
-                    // Code -93 means no complete reply arrived within 10 s.
+                    // Code -93 means no complete reply arrived within 10 s, or a transport reply
+                    // stalled past its retries and was aborted.
                     if (!replied)
                         return new CanTaskResult() { Success = false, Message = "Timeout", MessageCode = -93 };
                 }
@@ -528,6 +591,60 @@
             }));
         }
         /// <summary>
+        /// Sends data packet seq of an outgoing transport transfer. Sequence numbers start at 1,
+        /// and packet n carries the data from byte 7(n-1). For 20 bytes, packet 3 carries 6 bytes
+        /// plus one 0xFF pad from GetCanMsg.
+        /// </summary>
+        private TPCANStatus SendDataPacket(ushort channel, byte[] data, int seq)
+        {
+            uint id29Stream = GetId29(PDU_TYPE_TP, 0x07, ECUAddress, MasterAddress);
+            int offset = (seq - 1) * 7;
+            int len = Math.Min(7, data.Length - offset);
+            byte[] streamData = new byte[len + 1];
+            streamData[0] = (byte)seq;
+            Array.Copy(data, offset, streamData, 1, len);
+            TPCANMsg sendMsgStream = GetCanMsg(id29Stream, streamData);
+            TPCANStatus r = PCANBasic.Write(channel, ref sendMsgStream);
+            LogProgress(FormatMsg(MessageType.TX, sendMsgStream.ID, sendMsgStream.DATA, $"#{seq}", sendMsgStream.LEN));
+            return r;
+        }
+        /// <summary>
+        /// Sends a CTS asking the ECU for packets starting at nextSeq. Byte 3 carries packCounter
+        /// as received in byte 4 of the ECU's RTS.
+        /// </summary>
+        private TPCANStatus SendCts(ushort channel, byte packets, byte nextSeq, byte packCounter, byte pgnLsb, byte pgnMid, byte pgnMsb)
+        {
+            uint id29CTS = GetId29(PDU_TYPE_CM, 0x07, ECUAddress, MasterAddress);
+            byte[] ctsData = new byte[] { CM_CTRL_CTS, packets, nextSeq, packCounter, 0xFF, pgnLsb, pgnMid, pgnMsb };
+            TPCANMsg sendMsgCTS = GetCanMsg(id29CTS, ctsData);
+            TPCANStatus r = PCANBasic.Write(channel, ref sendMsgCTS);
+            LogProgress(FormatMsg(MessageType.TX, sendMsgCTS.ID, sendMsgCTS.DATA, "CTS", sendMsgCTS.LEN));
+            return r;
+        }
+        /// <summary>
+        /// Sends a connection abort to the ECU for the session with the given PGN bytes.
+        /// </summary>
+        private TPCANStatus SendAbort(ushort channel, byte reason, byte pgnLsb, byte pgnMid, byte pgnMsb)
+        {
+            uint id29Abort = GetId29(PDU_TYPE_CM, 0x07, ECUAddress, MasterAddress);
+            byte[] abortData = new byte[] { CM_CTRL_ABORT, reason, 0xFF, 0xFF, 0xFF, pgnLsb, pgnMid, pgnMsb };
+            TPCANMsg sendMsgAbort = GetCanMsg(id29Abort, abortData);
+            TPCANStatus r = PCANBasic.Write(channel, ref sendMsgAbort);
+            LogProgress(FormatMsg(MessageType.TX, sendMsgAbort.ID, sendMsgAbort.DATA, $"ABORT - Reason: {reason}", sendMsgAbort.LEN));
+            return r;
+        }
+        /// <summary>
+        /// Returns the 1-based sequence number of the first packet not yet received, or 0 when
+        /// every packet has arrived.
+        /// </summary>
+        private static int FirstMissingPacket(bool[] received)
+        {
+            for (int i = 0; i < received.Length; i++)
+                if (!received[i])
+                    return i + 1;
+            return 0;
+        }
+        /// <summary>
         /// Builds the 29-bit id from hex digits: priority &lt;&lt; 2, PF, PS, SA. Priority 7, PF
         /// 0xEF, PS 0x20 and SA 0xF9 give "1CEF20F9", which puts the priority in bits 26–28.
         /// Priority is expected to be 0–7.
